Confirming a recipient act, rejecting one and sending an outgoing invoice are the same kind of remote operation: each takes only an invoice id and gives no result. Yet each spells out its own argument registration, argument array and handler order in the constructor and again in all three calling styles, so a slip in one of them is easy to make and hard to spot. That shared shape should be described once and used by all three. The public methods, remote service, method and argument names, handler order and null handling must stay exactly as they are.

Three of the operations here have exactly the same shape. confirmRecipientActWithChanges, rejectRecipientActWithChanges and sendEgaisOutgoingInvoice each take one Guid? called egaisInvoiceId, and each is treated as having no result: the call-object and Task forms use object as the type argument, and the callback form takes a plain Action. Only the remote method name differs between them.

In spite of that, each is wired up separately. The constructor creates a caller and registers egaisInvoiceId on it, and then the call-object, callback and Task overloads each pass the value on in their own way. That is four places per operation that have to agree, twelve for the three of them, and nothing but care holds them together.

The callback form is where a slip is most likely. The public signature takes errorHandler before resultHandler, while CallAsync on the caller receives the result handler first. The comment on ConfirmRecipientActWithChanges asks people to keep that swap in any new overload, which means the rule is remembered, not enforced. The handlers have different delegate types, so the compiler would probably catch a plain swap, but the reader still has to check it again in every overload.

The registration has a similar weakness. The argument name is a string and the values travel in an object array, so the compiler cannot tell whether what an overload passes matches what the constructor registered. If one of these operations gained a second argument in the constructor and only two of its overloads were updated, the third would still compile and go wrong only when somebody used it.

My answer is a small private nested class, InvoiceCommand, standing for an operation that takes an invoice id and returns nothing. It owns one RemoteMethodCaller, registers egaisInvoiceId in its constructor, and offers the three calling styles. Registration and passing then sit within a few lines of each other, and the three operations differ only in the method name they are built with.

I consider a generic wrapper over argument and result type that would cover all five operations. It is tempting, but it would hand an open type parameter to CreateCall, CallAsync and Call, and whether those methods put constraints on theirs is something I would have to check first. It would also need both an Action and an Action of the result type in the callback form, although any given operation uses only one of them. The concrete class uses precisely the type arguments these three operations use already.

So createReturnedOutgoingInvoice and saveEgaisOutgoingInvoice keep their callers directly. The first gives back an EgaisInvoiceCreateResult, and the second sends a whole EgaisOutgoingInvoice. Each is the only one of its shape, so wrapping it would move code around without removing any repetition. If a second operation of either shape turns up, that is the time to think again.

The service name is worth settling at the same time. The constructor writes "egaisOutgoingInvoices" five times, and the nested class needs it as well. A private constant, ServiceName, gives both the constructor and InvoiceCommand one spelling. Its value is the same string, so the remote side is addressed just as before.

Take the id 11111111-2222-3333-4444-555555555555 passed to the callback form of RejectRecipientActWithChanges. Today the method builds a one-element array holding that id and calls CallAsync on the reject caller with the array, resultHandler and errorHandler. Afterwards it passes the id, errorHandler and resultHandler to the command, which builds the same one-element array and makes the same non-generic CallAsync call, result handler first. The remote method name is still rejectRecipientActWithChanges and the argument is still egaisInvoiceId.

A null id is the case where a wrapper could quietly change something. Today SendEgaisOutgoingInvoice(null, state) passes an array with one null element to Call, along with state and a null timeout. The command's parameter is also Guid?, so null arrives as null and is boxed into one null element in the same way. In the call-object form the value goes to CreateCall<object> with the same static type as now, so the same overload is chosen. I add no check, because the header comment says that null ids reach the caller exactly as given, and that should remain true.

The default for requestTimeout stays on the public Task overloads and is not repeated on the command, where the parameter is required. An omitted timeout therefore still reaches Call as null, and a new overload cannot forget to forward it without the compiler complaining. asyncState goes through untouched.

I keep the order in which the constructor builds things: confirm, create, reject, save, send. Building a RemoteMethodCaller probably has no side effects, but there is no gain in shuffling the order and then having to prove that it does not matter. The constructor itself stays internal and without parameters, which matters because ServiceClientFactory creates the service lazily through it and hands it out as IEgaisOutgoingInvoicesService. No public signature changes, so that code and anyone using the interface carry on as they are.

Some comments would turn false and have to follow. The header says that the constructor registers every argument and that the setup lives in one place, so it has to explain the split between the commands and the two direct callers. The field summary has to cover both kinds. The remark on the confirm callback should say that InvoiceCommand does the handler swap, and that an overload using a caller directly still has to do it itself.

A test should pin down what goes out for each of the three operations in each style: service name, method name, a single egaisInvoiceId argument, and its value for both a real id and null. For the callback form it should also check that success fires only resultHandler and failure only errorHandler. Confirm and reject deserve a check that they are not crossed, since the method name passed to the constructor is now all that tells them apart. If RemoteMethodCaller has no seam for a fake transport, which I still have to check, a careful look at the InvoiceCommand body covers most of it, because there is only one body to look at.

@@ -1,9 +1,10 @@
 /*
  * Exposes five remote operations of the "egaisOutgoingInvoices" service, each in three calling
- * styles that all go through one RemoteMethodCaller per operation. The constructor builds every
- * caller and registers its argument names and types, and the public methods afterwards only hand
- * their values to that caller, so argument setup lives in one place. Nothing is validated or
- * transformed here: null ids and a null invoice reach the caller exactly as given.
+ * styles that all go through one RemoteMethodCaller per operation. The three operations that take
+ * only an invoice id and give no result share InvoiceCommand, which both registers that argument
+ * and passes its value. For the other two the constructor builds the caller and registers its
+ * argument, and the public methods afterwards only hand their values to it. Nothing is validated
+ * or transformed here: null ids and a null invoice reach the caller exactly as given.
  */
 #region
 
@@ -14,15 +15,18 @@
 
 namespace Brarovo.Data {
 	internal class EgaisOutgoingInvoicesService : IEgaisOutgoingInvoicesService {
+		private const string ServiceName = "egaisOutgoingInvoices";
+
 		/// <summary>
-		/// One caller per remote method, set only in the constructor and shared by the call-object,
-		/// callback and Task overloads of that method.
+		/// One command or caller per remote method, set only in the constructor and shared by the
+		/// call-object, callback and Task overloads of that method. A command is used where the
+		/// method takes only an invoice id and gives no result.
 		/// </summary>
-		private readonly RemoteMethodCaller confirmRecipientActWithChangesCaller;
+		private readonly InvoiceCommand confirmRecipientActWithChangesCommand;
 		private readonly RemoteMethodCaller createReturnedOutgoingInvoiceCaller;
-		private readonly RemoteMethodCaller rejectRecipientActWithChangesCaller;
+		private readonly InvoiceCommand rejectRecipientActWithChangesCommand;
 		private readonly RemoteMethodCaller saveEgaisOutgoingInvoiceCaller;
-		private readonly RemoteMethodCaller sendEgaisOutgoingInvoiceCaller;
+		private readonly InvoiceCommand sendEgaisOutgoingInvoiceCommand;
 
 		
 		/// <summary>
@@ -30,18 +34,15 @@
 		/// passes its values, so keep both in step when adding or removing an argument.
 		/// </summary>
 		internal EgaisOutgoingInvoicesService() {
-			confirmRecipientActWithChangesCaller = new RemoteMethodCaller("egaisOutgoingInvoices", "confirmRecipientActWithChanges");
-			confirmRecipientActWithChangesCaller.AddArg("egaisInvoiceId", typeof(Guid?));
-			createReturnedOutgoingInvoiceCaller = new RemoteMethodCaller("egaisOutgoingInvoices", "createReturnedOutgoingInvoice");
+			confirmRecipientActWithChangesCommand = new InvoiceCommand("confirmRecipientActWithChanges");
+			createReturnedOutgoingInvoiceCaller = new RemoteMethodCaller(ServiceName, "createReturnedOutgoingInvoice");
 			createReturnedOutgoingInvoiceCaller.AddArg("egaisInvoiceId", typeof(Guid?));
-			rejectRecipientActWithChangesCaller = new RemoteMethodCaller("egaisOutgoingInvoices", "rejectRecipientActWithChanges");
-			rejectRecipientActWithChangesCaller.AddArg("egaisInvoiceId", typeof(Guid?));
-			saveEgaisOutgoingInvoiceCaller = new RemoteMethodCaller("egaisOutgoingInvoices", "saveEgaisOutgoingInvoice");
+			rejectRecipientActWithChangesCommand = new InvoiceCommand("rejectRecipientActWithChanges");
+			saveEgaisOutgoingInvoiceCaller = new RemoteMethodCaller(ServiceName, "saveEgaisOutgoingInvoice");
 			// Unlike the other four operations, this one sends a whole EgaisOutgoingInvoice object
 			// rather than an id.
 			saveEgaisOutgoingInvoiceCaller.AddArg("egaisInvoice", typeof(EgaisOutgoingInvoice));
-			sendEgaisOutgoingInvoiceCaller = new RemoteMethodCaller("egaisOutgoingInvoices", "sendEgaisOutgoingInvoice");
-			sendEgaisOutgoingInvoiceCaller.AddArg("egaisInvoiceId", typeof(Guid?));
+			sendEgaisOutgoingInvoiceCommand = new InvoiceCommand("sendEgaisOutgoingInvoice");
 		}
 
 		#region Синхронные методы
@@ -51,7 +52,7 @@
 		/// because the callback overload of the same operation treats it as having no result value.
 		/// </summary>
 		public IServiceMethodCall<object> ConfirmRecipientActWithChanges(Guid? egaisInvoiceId) {
-			return confirmRecipientActWithChangesCaller.CreateCall<object>(egaisInvoiceId);
+			return confirmRecipientActWithChangesCommand.CreateCall(egaisInvoiceId);
 		}
 		
 		public IServiceMethodCall<EgaisInvoiceCreateResult> CreateReturnedOutgoingInvoice(Guid? egaisInvoiceId) {
@@ -59,7 +60,7 @@
 		}
 		
 		public IServiceMethodCall<object> RejectRecipientActWithChanges(Guid? egaisInvoiceId) {
-			return rejectRecipientActWithChangesCaller.CreateCall<object>(egaisInvoiceId);
+			return rejectRecipientActWithChangesCommand.CreateCall(egaisInvoiceId);
 		}
 		
 		public IServiceMethodCall<EgaisInvoiceSaveResult> SaveEgaisOutgoingInvoice(EgaisOutgoingInvoice egaisInvoice) {
@@ -67,19 +68,19 @@
 		}
 		
 		public IServiceMethodCall<object> SendEgaisOutgoingInvoice(Guid? egaisInvoiceId) {
-			return sendEgaisOutgoingInvoiceCaller.CreateCall<object>(egaisInvoiceId);
+			return sendEgaisOutgoingInvoiceCommand.CreateCall(egaisInvoiceId);
 		}
 		#endregion
 
 		#region Асинхронные callback-методы
 		
 		/// <summary>
-		/// The signature takes errorHandler before resultHandler, but CallAsync receives them the
-		/// other way round; keep that swap in any new overload. The non-generic CallAsync is used
-		/// because the handler is a parameterless Action.
+		/// The signature takes errorHandler before resultHandler, but RemoteMethodCaller.CallAsync
+		/// receives them the other way round. InvoiceCommand does that swap for the operations
+		/// without a result; an overload that uses a caller directly has to do it itself.
 		/// </summary>
 		public void ConfirmRecipientActWithChanges(Guid? egaisInvoiceId, AsyncErrorHandler errorHandler, Action resultHandler) {
-			confirmRecipientActWithChangesCaller.CallAsync(new object[] { egaisInvoiceId }, resultHandler, errorHandler);
+			confirmRecipientActWithChangesCommand.CallAsync(egaisInvoiceId, errorHandler, resultHandler);
 		}
 		
 		/// <summary>
@@ -91,7 +92,7 @@
 		}
 		
 		public void RejectRecipientActWithChanges(Guid? egaisInvoiceId, AsyncErrorHandler errorHandler, Action resultHandler) {
-			rejectRecipientActWithChangesCaller.CallAsync(new object[] { egaisInvoiceId }, resultHandler, errorHandler);
+			rejectRecipientActWithChangesCommand.CallAsync(egaisInvoiceId, errorHandler, resultHandler);
 		}
 		
 		public void SaveEgaisOutgoingInvoice(EgaisOutgoingInvoice egaisInvoice, AsyncErrorHandler errorHandler, Action<EgaisInvoiceSaveResult> resultHandler) {
@@ -99,7 +100,7 @@
 		}
 		
 		public void SendEgaisOutgoingInvoice(Guid? egaisInvoiceId, AsyncErrorHandler errorHandler, Action resultHandler) {
-			sendEgaisOutgoingInvoiceCaller.CallAsync(new object[] { egaisInvoiceId }, resultHandler, errorHandler);
+			sendEgaisOutgoingInvoiceCommand.CallAsync(egaisInvoiceId, errorHandler, resultHandler);
 		}
 		#endregion
 
@@ -110,7 +111,7 @@
 		/// Call as null.
 		/// </summary>
 		public System.Threading.Tasks.Task<object> ConfirmRecipientActWithChanges(Guid? egaisInvoiceId, object asyncState, TimeSpan? requestTimeout = default) {
-			return confirmRecipientActWithChangesCaller.Call<object>(new object[] { egaisInvoiceId }, asyncState, requestTimeout);
+			return confirmRecipientActWithChangesCommand.Call(egaisInvoiceId, asyncState, requestTimeout);
 		}
 		
 		public System.Threading.Tasks.Task<EgaisInvoiceCreateResult> CreateReturnedOutgoingInvoice(Guid? egaisInvoiceId, object asyncState, TimeSpan? requestTimeout = default) {
@@ -118,7 +119,7 @@
 		}
 		
 		public System.Threading.Tasks.Task<object> RejectRecipientActWithChanges(Guid? egaisInvoiceId, object asyncState, TimeSpan? requestTimeout = default) {
-			return rejectRecipientActWithChangesCaller.Call<object>(new object[] { egaisInvoiceId }, asyncState, requestTimeout);
+			return rejectRecipientActWithChangesCommand.Call(egaisInvoiceId, asyncState, requestTimeout);
 		}
 		
 		public System.Threading.Tasks.Task<EgaisInvoiceSaveResult> SaveEgaisOutgoingInvoice(EgaisOutgoingInvoice egaisInvoice, object asyncState, TimeSpan? requestTimeout = default) {
@@ -128,7 +129,41 @@
 		}
 		
 		public System.Threading.Tasks.Task<object> SendEgaisOutgoingInvoice(Guid? egaisInvoiceId, object asyncState, TimeSpan? requestTimeout = default) {
-			return sendEgaisOutgoingInvoiceCaller.Call<object>(new object[] { egaisInvoiceId }, asyncState, requestTimeout);
+			return sendEgaisOutgoingInvoiceCommand.Call(egaisInvoiceId, asyncState, requestTimeout);
+		}
+		#endregion
+
+		#region Операции без результата
+
+		/// <summary>
+		/// A remote method of this service that takes only an invoice id and gives no result. The
+		/// argument is registered and passed in here for all three calling styles, so a change to
+		/// it has to be made in this class only.
+		/// </summary>
+		private sealed class InvoiceCommand {
+			private readonly RemoteMethodCaller caller;
+
+			internal InvoiceCommand(string methodName) {
+				caller = new RemoteMethodCaller(ServiceName, methodName);
+				caller.AddArg("egaisInvoiceId", typeof(Guid?));
+			}
+
+			internal IServiceMethodCall<object> CreateCall(Guid? egaisInvoiceId) {
+				return caller.CreateCall<object>(egaisInvoiceId);
+			}
+
+			/// <summary>
+			/// Takes the handlers in the order of the public overloads and swaps them for the
+			/// caller. The non-generic CallAsync is used because the handler is a parameterless
+			/// Action.
+			/// </summary>
+			internal void CallAsync(Guid? egaisInvoiceId, AsyncErrorHandler errorHandler, Action resultHandler) {
+				caller.CallAsync(new object[] { egaisInvoiceId }, resultHandler, errorHandler);
+			}
+
+			internal System.Threading.Tasks.Task<object> Call(Guid? egaisInvoiceId, object asyncState, TimeSpan? requestTimeout) {
+				return caller.Call<object>(new object[] { egaisInvoiceId }, asyncState, requestTimeout);
+			}
 		}
 		#endregion
 	}
